Nothing in the item definitions says which category or rarity tier an item ID belongs to. Screens and popups each compare IDs against the base values by hand. An ID that fits nowhere, such as something in the gap between 4000 and 9000, a negative number, a category base with no tier, or an ID past the fifth tier, just falls through those checks without any clear answer. We want one authoritative way to classify an ID. Out-of-range or unknown IDs should get an explicit "none" answer instead of landing in whatever branch happens to match.

Today the class only declares numbers. There are the category bases nWeaponID, nClothID, nPetID and nEtcID, which sit 1000 apart. There is the block of special IDs from nCoinID (9001) up to nRnd_Weapon_Normal (9023). There are the ItemType enum and the ItemList tier arrays, which are built once from the bases. No code turns an arbitrary ID back into a category or a tier. Every caller has to redo that arithmetic. Elsewhere in the program one check reads `cell.nID == ItemData.nEtcID || cell.nID >= ItemData.nCoinID`, and another tests ranges of random-box IDs inline. Each of those picks its own boundaries, and none of them says what should happen to an ID that matches no range at all.

The weak spot is invalid input. The comments promise that the ranges do not overlap, but nothing enforces or exposes the edges. An ID of 4500 is above the Etc base, so a "greater than or equal to nEtcID" style test would call it an Etc item, yet it is outside every category range. An ID of 0 is the weapon base, but it is in no rarity tier, since the tier lists start at offset 1. An ID of 26 is a weapon by range but lies past LegendWeaponList. A negative ID belongs nowhere. I want each of these to produce a definite "no" answer.

I start by naming the range width. The comment on the bases already says offsets must stay below 1000. I add a constant nCategorySize of 1000 next to the bases and extend that comment so it states the membership rule: base inclusive, base plus width exclusive. I use a plain const int instead of ObscuredInt. It is a layout fact, not a value worth protecting in memory, and a const can be used anywhere without conversion.

GetItemType(int) sits right after the enum, because the enum comment already states the invariant it depends on: each type's value matches its base. I put the four current bases into an array in enum order and walk them. The first range that contains the ID gives the type, cast from the index. If none matches, the answer is Item_None. I do not compute `nID / 1000`. Division would quietly place 4500 into a nonexistent type 4. It would also place a negative ID into type 0, because C# truncates toward zero: -1 / 1000 is 0. Comparing each base explicitly rejects both. I read the ObscuredInt bases with an explicit (int) cast, which the program already does with these fields. I extend the enum comment so it says how invalid IDs are reported.

Special IDs get their own predicate, IsSpecialID, placed right after the last special constant. It is true only from nCoinID to nRnd_Weapon_Normal inclusive. GetItemType deliberately returns Item_None for them, because they are not in any category range. Mapping them to Item_Etc would be a guess about how each screen treats coins or random boxes. I keep the two questions separate so a caller can ask both. The upper bound matters. 9024 is not a special ID today, and the existing `>= nCoinID` habit would wrongly accept it.

For tiers I avoid recomputing offsets from the current bases. The ItemList comment says the arrays are fixed at static initialization, and later changes to the bases do not reach them. A tier function based on arithmetic could therefore disagree with the lists that actually drive drops. GetTier(int) instead searches the ten arrays with System.Array.IndexOf, using the fully qualified name so no new using line is needed. It returns the loop index i, because arrWeaponTiers and arrClothTiers each hold their five tiers in order at indexes 0 to 4. When the ID is in no list it returns -1. I put the array-of-arrays in static fields declared after the ten lists. Static field initializers run in textual order, so the lists are already filled when the fields referencing them are built.

The reverse direction needs the same care. GetTierList(ItemType, int) hands back the tier array for a weapon or cloth type. It returns null for a tier below 0 or at or above nTierCount, and for Pet, Etc or None. Today a caller indexing into its own copy of those five lists would throw on a tier of 5. Returning null makes the rejection explicit and cheap to test for. I add nTierSize and nTierCount constants of 5. The ItemList comment already says each tier takes five consecutive offsets, so I extend it to name the constants and mention the -1 and null results.

Some examples. GetItemType(1004) lands in [1000, 2000) and returns Item_Cloth, and GetTier(1004) finds it in CommonClothList and returns 0. GetItemType(4500) matches no range and returns Item_None, where a bare comparison against nEtcID would have accepted it. GetItemType(9001) is Item_None, while IsSpecialID(9001) is true. GetItemType(-1) is Item_None. GetTier(0) is -1, because the base is in no list, and GetTier(26) is -1 because it is past the legend tier even though it is still a weapon. GetTierList(Item_Weapon, 4) returns LegendWeaponList, while tier 5 or type Item_Pet returns null.

Nothing existing changes. Every constant keeps its name, type and value. The enum is untouched, and the ten public arrays keep their contents. Every current caller compiles and behaves as before. The new members are additions that callers can adopt later.

A test should pin down several things. The boundaries of each category should come out exactly: 999 is a weapon, 1000 is cloth, 3999 is Etc, and 4000 is none. The special range should be closed at 9001 and 9023, with 9000 and 9024 outside it. GetTier should return 0 through 4 for the first and last member of each list, and -1 for bases and offset 26. GetTierList should return null for tiers -1 and 5 and for non-equipment types.

@@ -13,6 +13,12 @@
 	static public ObscuredInt nClothID 	= 1000;
 	static public ObscuredInt nPetID	= 2000;
 	static public ObscuredInt nEtcID	= 3000;
+
+	/// <summary>
+	/// Width of each category range. An ID belongs to a category when it is at least that
+	/// category's base and below base + nCategorySize; anything else belongs to no category.
+	/// </summary>
+	public const int nCategorySize = 1000;
 
 	/// <summary>
 	/// Special IDs start at 9001, above the 3000 base, so they stay clear of the category ranges.
@@ -45,13 +51,22 @@
 	static public ObscuredInt nRnd_Cloth_Normal  = 9022;
 	static public ObscuredInt nRnd_Weapon_Normal = 9023;
 
+	/// <summary>
+	/// True only for the special IDs from nCoinID to nRnd_Weapon_Normal inclusive. IDs above the
+	/// last special ID are not special, even though they are above nCoinID.
+	/// </summary>
+	static public bool IsSpecialID(int nID)
+	{
+		return nID >= (int)nCoinID && nID <= (int)nRnd_Weapon_Normal;
+	}
+
 
 
 	static public Dictionary<ObscuredInt,ItemData> dicItemDB = new Dictionary<ObscuredInt, ItemData>();
 
 	/// <summary>
 	/// Each type's value times 1000 equals its base ID. ItemType_END equals the count of real
-	/// types, 4.
+	/// types, 4. GetItemType reports Item_None for IDs outside every category range.
 	/// </summary>
 	public enum ItemType
 	{
@@ -63,6 +78,23 @@
 		Item_Etc,
 
 		ItemType_END,
+	}
+
+	/// <summary>
+	/// Returns the category whose range contains nID. Negative IDs, IDs between the last
+	/// category range and the special IDs, and the special IDs themselves give Item_None.
+	/// </summary>
+	static public ItemType GetItemType(int nID)
+	{
+		int[] arrBase = { (int)nWeaponID, (int)nClothID, (int)nPetID, (int)nEtcID };
+
+		for (int i = 0; i < arrBase.Length; i++)
+		{
+			if (nID >= arrBase[i] && nID < arrBase[i] + nCategorySize)
+				return (ItemType)i;
+		}
+
+		return ItemType.Item_None;
 	}
 
 
@@ -82,7 +114,12 @@
 	/// Computed once during static initialization from the current base IDs, so later changes to
 	/// ItemData.nWeaponID or nClothID do not reach these arrays. Each rarity tier takes five
 	/// consecutive offsets: with nWeaponID = 0, common weapons are 1..5 and legend weapons 21..25.
+	/// There are nTierCount tiers of nTierSize IDs each. GetTier gives -1 for IDs in no list, and
+	/// GetTierList gives null for a tier or type that has no list.
 	/// </summary>
+	public const int nTierSize = 5;
+	public const int nTierCount = 5;
+
 	public static int[] CommonWeaponList 	= {ItemData.nWeaponID+1,ItemData.nWeaponID+2,ItemData.nWeaponID+3,ItemData.nWeaponID+4,ItemData.nWeaponID+5};
 	public static int[] UnCommonWeaponList 	= {ItemData.nWeaponID+6,ItemData.nWeaponID+7,ItemData.nWeaponID+8,ItemData.nWeaponID+9,ItemData.nWeaponID+10};
 	public static int[] RearWeaponList 		= {ItemData.nWeaponID+11,ItemData.nWeaponID+12,ItemData.nWeaponID+13,ItemData.nWeaponID+14,ItemData.nWeaponID+15};
@@ -97,4 +134,42 @@
 	public static int[] RearClothList 		= {ItemData.nClothID+11,ItemData.nClothID+12,ItemData.nClothID+13,ItemData.nClothID+14,ItemData.nClothID+15};
 	public static int[] UniqueClothList 	= {ItemData.nClothID+16,ItemData.nClothID+17,ItemData.nClothID+18,ItemData.nClothID+19,ItemData.nClothID+20};
 	public static int[] LegendClothList 	= {ItemData.nClothID+21,ItemData.nClothID+22,ItemData.nClothID+23,ItemData.nClothID+24,ItemData.nClothID+25};
+
+	/// <summary>
+	/// Declared after the lists above so they are already filled when these are built.
+	/// </summary>
+	static int[][] arrWeaponTiers = { CommonWeaponList, UnCommonWeaponList, RearWeaponList, UniqueWeaponList, LegendWeaponList };
+	static int[][] arrClothTiers = { CommonClothList, UnCommonClothList, RearClothList, UniqueClothList, LegendClothList };
+
+	/// <summary>
+	/// Returns the rarity tier (0 = common .. 4 = legend) of a weapon or cloth ID, or -1 when the
+	/// ID is in none of the tier lists, such as a category base or an offset past the last tier.
+	/// </summary>
+	public static int GetTier(int nID)
+	{
+		for (int i = 0; i < nTierCount; i++)
+		{
+			if (System.Array.IndexOf(arrWeaponTiers[i], nID) >= 0 || System.Array.IndexOf(arrClothTiers[i], nID) >= 0)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the tier list for a weapon or cloth type, or null when nTier is outside
+	/// 0..nTierCount-1 or the type has no tier lists.
+	/// </summary>
+	public static int[] GetTierList(ItemData.ItemType eType, int nTier)
+	{
+		if (nTier < 0 || nTier >= nTierCount)
+			return null;
+
+		if (eType == ItemData.ItemType.Item_Weapon)
+			return arrWeaponTiers[nTier];
+		if (eType == ItemData.ItemType.Item_Cloth)
+			return arrClothTiers[nTier];
+
+		return null;
+	}
 }
